Fading or unfading an object that was never cached fails with a bare index-out-of-range exception that names neither the object nor the cause, and it interrupts the caller. Such a request should instead be reported as a warning naming the object, the operation and the reason, then be skipped. The warning for a refused repeat caching should also say what was kept and what was ignored.

SetObjectOrder feeds the result of GetObjectIndex straight into the indexer of cachedChildComponents. GetObjectIndex ends in return -1 when nothing matches, so an uncached target makes the list throw ArgumentOutOfRangeException. That text speaks of an index, while the real mistake is about an object: somebody asked to fade a Transform that the controller does not manage. The exception also leaves through the fade call, so whatever the caller meant to do next is lost. The dragon treasure grid fades entries of allSlots by index, probably in a loop, so a single stray slot could leave the remaining ones untouched.

There are two likely ways to get there. Either nothing has been cached yet, or a second CacheComponents call was refused because a cache already existed and forceCacheRefresh was false. In the second case the only trace is "components already cached", which does not say that the new list was dropped. Someone chasing a missing object needs that link, so I want both messages to carry enough to connect them.

I considered throwing an ArgumentException with a better text. The class already answers a misuse of caching with log.PLAYER_WARNING and a return, though, and fading is a visual matter, so I follow the same convention: warn under LogCategory.VISUAL_ERROR and skip. Adding the unknown object to the cache on the fly is worse, because its index would have to be invented and that index decides its place among its siblings. The skip has to come before any order is computed, so the existing entries and the overlay stay as they are.

Take a cache of four entries, overlay included, and a fade request for an uncached object named Egg. Today the lookup gives -1 and the indexer throws. With the check, the warning reads "cannot fade 'Egg': it is not among the 4 cached entries" and the method returns. With an empty cache the reason becomes "no components have been cached yet". A cached component with index 2 still gets order 102 when unfaded and 302 with high priority, since the found position leads to the same entry. For a refused caching of five components against those four entries, the warning now gives both numbers and points to forceCacheRefresh. The count covers the overlay, and the text says so, to avoid a puzzling off-by-one.

Reading components.Count in the refusal means a null list now fails there as well; I accept that, because a null list is never a valid argument. A test should pin down that fading and unfading an uncached Transform does not throw and leaves the sibling order alone, both before any caching and after it, and that a cached object faded right after such a request still moves as usual.

@@ -35,7 +35,11 @@
             // The cache is built only once unless a refresh is forced.
             if (cachedChildComponents.Count > 0 && !forceCacheRefresh)
             {
-                log.PLAYER_WARNING(LogCategory.VISUAL_ERROR, "components already cached");
+                // The new list is dropped, so an object found only in it stays uncached.
+                log.PLAYER_WARNING(LogCategory.VISUAL_ERROR,
+                    "components already cached: keeping " + cachedChildComponents.Count
+                    + " entries (overlay included) and ignoring the " + components.Count
+                    + " passed in, set forceCacheRefresh to replace them");
                 return;
             }
 
@@ -95,9 +99,31 @@
             return -1;
         }
 
+        private void ReportUncachedTarget(Transform target, bool unfaded)
+        {
+            string action = unfaded ? "unfade" : "fade";
+            string reason = cachedChildComponents.Count == 0
+                ? "no components have been cached yet"
+                : "it is not among the " + cachedChildComponents.Count + " cached entries";
+
+            log.PLAYER_WARNING(LogCategory.VISUAL_ERROR,
+                "cannot " + action + " '" + target.name + "': " + reason);
+        }
+
+        /// <summary>
+        /// Moves a cached object above or below the overlay. An object that was never cached has
+        /// no index to order it by, so it is reported and left where it is.
+        /// </summary>
         private void SetObjectOrder(Transform target, bool unfaded, bool highPriority)
         {
-            objectToManageVisibility entry = cachedChildComponents[GetObjectIndex(target)];
+            int cachedPosition = GetObjectIndex(target);
+            if (cachedPosition < 0)
+            {
+                ReportUncachedTarget(target, unfaded);
+                return;
+            }
+
+            objectToManageVisibility entry = cachedChildComponents[cachedPosition];
 
             // Example: the component with index 2 gets order 2 when faded, 102 when unfaded, and
             // 302 when unfaded with high priority.
